An operation remembers only the last brep it was asked to back up. Each WriteBrepToUndoStream disposes the snapshot before it, so an operation object that is run or updated several times can be taken back one step only, and the next ReadBrepFromUndoStream returns UnknownError.

Let callers opt in to more steps through OlderUndoSnapshotsToKeep, default 0, negatives rejected, and learn how many remain from UndoSnapshotCount. Snapshots come back newest first, and lowering the setting frees the surplus. A failed backup must never lead to restoring an older state by mistake. Callers that change nothing keep today's behaviour.

The undo backup of an operation is one private field, BrepInStream. WriteBrepToUndoStream first disposes whatever that field holds and sets it to null, and only then serialises the new brep. ReadBrepFromUndoStream rebuilds a brep from the field, then disposes and clears it. So there is never more than one state to go back to, however many times the object has been used.

That is fine for a run-once command, but the class also has an Update method and nothing stops a caller from executing the same object again. Each backup then silently destroys the one before it. Take three writes of breps A, B and C. Under the present lines the first read returns C, and the second read finds a null field, asserts and returns UnknownError. A and B are gone, although each was serialised in full.

What I want is a short history that a caller asks for. With OlderUndoSnapshotsToKeep set to 2, the same three writes give C, then B, then A, and the fourth read returns UnknownError. With it set to 1, A is disposed when C is written, so the reads give C, then B, then the error. With the default of 0 the reads give C and then the error, exactly as now.

The default has to be 0 because every snapshot is a complete serialised brep. Keeping several for everyone would multiply the memory an operation holds, and it would also change what a second read returns. IwDeleteTopologyNMO, for one, calls ReadBrepFromUndoStream from its Undo override and ignores the returned code, so a different second result there would go unnoticed. An opt-in leaves such callers alone.

I could replace the single field with one list that holds every snapshot, but I prefer to keep BrepInStream as the newest one and put only the older ones in a list behind it. The reading code then goes on working on BrepInStream untouched, and the default path never leaves a second stream alive. The null check in ReadBrepFromUndoStream also keeps its meaning, provided one rule holds: when BrepInStream is null, nothing older is left either.

Operation objects may also be serialised somewhere, which I would still have to check. To stay out of that question I mark both new fields NonSerialized and store the setting as a count of older snapshots and not as a total. A field that comes back as zero then simply means the default, and a list that comes back null means nothing older is kept. The newest snapshot stays in the field it occupies today.

On a write, the current snapshot moves to the end of the list and the list is trimmed from its oldest end before the new brep is serialised. Trimming first matters: with a setting of 0 the old stream is pushed and disposed at once, so the peak memory during the write is the same as with the present dispose-then-write order. With a setting of n, at most n older streams exist while the new one is being built.

The failing write is the case that needs most thought. Today the catch block raises an assertion message, leaves the field null, and Success is still returned, so the loss only shows at the next read. Suppose A is stored, the setting is 2, and the write of B throws. If A stayed available, the next undo would hand back A and quietly skip two changes when the user asked for one. A wrong success is worse than an error.

So a failed write drops the older snapshots as well. The next read then returns UnknownError, which is what happens today after a failure, and the rule about the null field holds. The price is that A can no longer be reached. I accept that, because a serialisation that fails probably does so under memory pressure or on a damaged brep, and releasing the history is reasonable in both situations. The returned Success stays as it is, since callers may already depend on it.

On a read, once the brep is rebuilt, the used stream is disposed and the snapshot behind it, if there is one, takes its place. If the rebuild throws, that step is not reached, so the snapshot stays where it is, just as the present code leaves it. Every stream is still read once only; what changes is that a second read can succeed without a new write when an older one was kept.

A caller who steps back repeatedly also needs to know when to stop. Without a count, the only way to find the end is to read until UnknownError comes back, and that path calls IwAssert.Fails, which is meant for mistakes and not for an ordinary end of history. UndoSnapshotCount gives the number of reads that can still be served: 3 after the three writes with a setting of 2, then 2, 1 and 0 as they are used.

The setting can change while snapshots exist. Lowering it from 2 to 0 after three writes disposes A and B at once and leaves C, so the count falls to 1. Raising it brings nothing back and only affects later writes. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. UndoDisabled still returns before any of this, so a disabled write leaves the whole history as it was.

Dispose has to release the older streams too, and it ends with a null BrepInStream, so a late read still reports the error. One helper serves both this and the failed write: it drops the newest snapshot until none is left. It does the first drop before testing the field, because after a failed write the field is already null while the list may still hold entries. The comments on writing, reading and disposing speak of a single stream, so they need to be brought into line.

Tests should pin the order C, B, A with a setting of 2, the loss of A with a setting of 1, and the unchanged single step with the default. They should also cover the count before and after each read, trimming when the setting is lowered, the rejected negative value, and a write that throws with an older snapshot present, after which the count is 0 and the read fails. One thing remains to be checked in derived classes: one that writes more than one backup per execution would use up more than one step each time, so its caller has to choose the setting with that in mind.

@@ -29,6 +29,45 @@
         /// UnknownError.
         /// </summary>
         public bool UndoDisabled { get; set; }
+
+        /// <summary>
+        /// How many snapshots are kept behind the newest one. With 0, the default, each write
+        /// replaces the snapshot before it; with n, the last n + 1 writes can be restored one after
+        /// the other, newest first. Lowering the value disposes the oldest surplus snapshots at
+        /// once; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int OlderUndoSnapshotsToKeep
+        {
+            get
+            {
+                return m_olderSnapshotsToKeep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_olderSnapshotsToKeep = value;
+                TrimOlderSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// The number of snapshots that ReadBrepFromUndoStream can still restore without a new
+        /// write.
+        /// </summary>
+        public int UndoSnapshotCount
+        {
+            get
+            {
+                if (BrepInStream == null)
+                {
+                    return 0;
+                }
+                return 1 + (m_olderSnapshots?.Count ?? 0);
+            }
+        }
 
         /// <summary>
         /// Undo record arrays: the constructor sets each to null, only derived classes can assign
@@ -125,7 +164,7 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// With disposing false nothing is released. The stream is nulled after disposal, so a
+        /// With disposing false nothing is released. All snapshots are disposed and dropped, so a
         /// later read reports UnknownError instead of using a disposed stream; the undo arrays are
         /// disposed but keep their references.
         /// </summary>
@@ -133,11 +172,7 @@
         {
             if (disposing)
             {
-                if (BrepInStream != null)
-                {
-                    BrepInStream.Dispose();
-                    BrepInStream = null;
-                }
+                DiscardUndoSnapshots();
 
                 if (AddEdgeAttributesUndo != null)
                 {
@@ -241,6 +276,68 @@
 
         System.IO.MemoryStream? BrepInStream = null;
 
+        // Snapshots behind BrepInStream, oldest first; null until one has been moved here. Outside a
+        // running write it holds nothing when BrepInStream is null.
+        [NonSerialized]
+        private List<MemoryStream>? m_olderSnapshots;
+
+        // Counts only the snapshots behind the newest one, so that zero is the default.
+        [NonSerialized]
+        private int m_olderSnapshotsToKeep;
+
+        /// <summary>
+        /// Makes room for a new snapshot: the newest one joins the older ones, and whatever exceeds
+        /// the limit is disposed.
+        /// </summary>
+        private void ShelveNewestSnapshot()
+        {
+            if (BrepInStream == null)
+            {
+                return;
+            }
+
+            m_olderSnapshots ??= new List<MemoryStream>();
+            m_olderSnapshots.Add(BrepInStream);
+            BrepInStream = null;
+            TrimOlderSnapshots();
+        }
+
+        private void TrimOlderSnapshots()
+        {
+            while (m_olderSnapshots != null && m_olderSnapshots.Count > m_olderSnapshotsToKeep)
+            {
+                m_olderSnapshots[0].Dispose();
+                m_olderSnapshots.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the newest snapshot and puts the one behind it, if any, in its place.
+        /// </summary>
+        private void DropNewestSnapshot()
+        {
+            BrepInStream?.Dispose();
+            BrepInStream = null;
+
+            if (m_olderSnapshots != null && m_olderSnapshots.Count > 0)
+            {
+                int last = m_olderSnapshots.Count - 1;
+                BrepInStream = m_olderSnapshots[last];
+                m_olderSnapshots.RemoveAt(last);
+            }
+        }
+
+        private void DiscardUndoSnapshots()
+        {
+            // Drops once before testing, because after a failed write BrepInStream is null while
+            // older snapshots may still be present.
+            do
+            {
+                DropNewestSnapshot();
+            }
+            while (BrepInStream != null);
+        }
+
         /// <summary>
         /// Only IwException is turned into UnknownError; any other exception propagates to the
         /// caller, and codes returned by ExecuteCommandInternal pass through unchanged.
@@ -258,10 +355,10 @@
         }
 
         /// <summary>
-        /// At most one snapshot is kept, because the previous stream is disposed before the new
-        /// write. A failed write only raises an assertion message and leaves no stream, yet Success
-        /// is still returned; the missing snapshot shows up later as UnknownError from
-        /// ReadBrepFromUndoStream.
+        /// Keeps the new snapshot and up to OlderUndoSnapshotsToKeep earlier ones; the surplus is
+        /// disposed before the new write. A failed write only raises an assertion message and
+        /// leaves no snapshot at all, yet Success is still returned; the missing snapshot shows up
+        /// later as UnknownError from ReadBrepFromUndoStream.
         /// </summary>
         public IwModelerErrorCodes WriteBrepToUndoStream(IwBrep brep)
         {
@@ -270,11 +367,7 @@
                 return IwModelerErrorCodes.Success;
             }
 
-            if (BrepInStream != null)
-            {
-                BrepInStream.Dispose();
-                BrepInStream = null;
-            }
+            ShelveNewestSnapshot();
 
             try
             {
@@ -289,19 +382,18 @@
             {
                 IwAssert.Message("Unable to make undo backup for Brep");
 
-                // The null-conditional call is needed because the failure may come from the write
-                // call before any stream was assigned.
-                BrepInStream?.Dispose();
-                BrepInStream = null;
+                // The older snapshots go too: restoring one of them now would undo more than the
+                // change that this backup was meant for.
+                DiscardUndoSnapshots();
             }
 
             return IwModelerErrorCodes.Success;
         }
 
         /// <summary>
-        /// Single use: when no snapshot exists, brep is null and UnknownError is returned.
-        /// Otherwise the brep is rebuilt from the start of the stream, which is then disposed and
-        /// cleared, so a second call without a new write fails.
+        /// Each snapshot is single use: when none exists, brep is null and UnknownError is returned.
+        /// Otherwise the brep is rebuilt from the start of the newest stream, which is then
+        /// disposed; the snapshot behind it, if one was kept, serves the next call.
         /// </summary>
         public IwModelerErrorCodes ReadBrepFromUndoStream(out IwBrep? brep)
         {
@@ -324,8 +416,7 @@
                 IwDatabaseIO dbIO = new(IwIOType.ReadFromDatabase, BrepInStream);
                 brep = IwBrep.ReadFromDB(dbIO);
             }
-            BrepInStream.Dispose();
-            BrepInStream = null;
+            DropNewestSnapshot();
             return IwModelerErrorCodes.Success;
         }
 
